These settings are meant to be shared between programs that read and write the same settings file. Today the file is read once per process, on first access, and never again. If another program changes the file afterwards, this process keeps returning the old values. Worse, a setter may skip its write because the new value equals a stale cached one, so the file keeps the other program's value.

Every property access should pick up changes made on disk since the last load. A process's own writes must not count as outside changes.

The static `playersetting` property is the only way into the data. It checks whether `s_PlayerSetting` is null. If it is, it creates an instance, calls `LoadIni` on `GlobalDefine.s_ConfDir + "/PlayerSetting.ini"`, and adds the default keys when loading fails. It then copies the six values into private fields. After that first call the instance lives for the whole process. No path leads back to the file, so whatever the file held at first access is all this process will ever see.

That conflicts with the comment at the top of the class. It says these are unified settings shared across programs, and a cache that never refreshes cannot serve that. Picture a launcher and a game client that both use the file, or two clients in turn. The second program to change a value never reaches the first.

The setters make this worse than plain staleness. Each one compares the incoming value with the cached field and writes only when they differ. Say process A loaded `Account` as "lan", and another program has since written "mai" to the file. A now assigns `Account = "lan"`. The cached field already holds "lan", so the comparison is false and nothing is written. A's getter keeps answering "lan", and the file still says "mai". The caller meant "lan" to be stored, and it silently was not. The same happens for the two flags and the two server ids.

One fix the code suggests is an explicit reload call that sets `s_PlayerSetting` back to null, much as the test setup already does through reflection. That puts the burden on every caller to know when another program may have written the file, and they cannot know. It also leaves the setter problem in place between reloads. I prefer the accessor to notice the change itself. The check is cheap: one call to `File.GetLastWriteTimeUtc` on the same path. If the time differs from the one recorded at load, the instance is rebuilt.

To get there I pull the loading body out of the property getter into a private static `Load(DateTime stamp)`. It builds a fresh instance, runs the same `LoadIni` call, adds the same default keys when loading fails, and reads the same six values with the same fallbacks. At the end it stores the stamp in a new field, `m_FileStamp`. The getter reads the stamp first, then rebuilds when there is no instance or the stamps differ. The path moves into a small `IniPath` property so the stamp and the load cannot drift apart. Since it is computed from `GlobalDefine.s_ConfDir` on each use, a changed configuration directory is now picked up whenever its file's stamp differs, where before the path was read only at first access.

The stamp is read before `LoadIni` runs, and the order matters. If another program writes while we are reading, the recorded stamp is the older one. The next access then sees a different time and loads again. Erring that way costs one extra load. The opposite order could record a newer stamp than the content we actually read, and we would keep that content for good.

A missing file needs care. `File.GetLastWriteTimeUtc` does not throw for a path that does not exist. It returns a fixed early date, the same on every call. So a missing file yields a stable stamp and no reload loop, and a file created later shows a new time and gets loaded. For exceptions it does throw, such as a malformed path or denied access, the helper returns `DateTime.MinValue`. That value is also stable, so the worst case matches today's behaviour: load once, never refresh.

The setters are where I have to be careful. Each one now reaches `playersetting` several times: for the comparison, for the assignment and for the INI write. Once the getter can swap instances, those calls could land on different objects. The comparison could run against an old instance and the write against a new one. So each setter takes the instance once into a local `setting` and uses only that. This also means the comparison runs against freshly loaded values. In the example, A's assignment of "lan" now sees the reloaded "mai", finds a difference, and writes "lan". That is the behaviour the caller expects.

The process's own writes are the other half. `SetInt` and `SetString` on the handler probably write through to the file, since the existing tests read values back after dropping the instance. If so, the file's write time changes with every setter call. Without more work, the very next getter would see a new stamp and reload the file we just wrote. The result would be correct but needlessly slow. So after each handler write, the setter records the current stamp on the instance. If the handler does not write through, the stamp is unchanged, and recording it again does no harm.

The same could apply to the default keys added when `LoadIni` fails, if `AddKey` creates the file. The next access would then see a new time and load the newly written defaults once. The values are identical, so nothing visible changes. Whether `AddKey` touches the disk still has to be checked, but neither outcome breaks anything.

There are limits I accept. Write times have finite resolution. Another program writing within the same tick as our last load or write will not be noticed until the file changes again. Between our load and our write, another program's change to a different key may also be overwritten, if the handler saves its whole in-memory copy. That was already true today and is not made worse. There is also the cost of one file-system query per property access. These properties are read around login and server selection, not in tight loops, so I am not adding any throttling.

Comments need mending too. The header says the first access builds the instance and loads the file, which is no longer the whole story. The comment in `RemeberPwd` says reading `playersetting` triggers the first-time load, and it should now mention the reload and the single-instance rule. The comments on the default keys, the nonzero test, the `-1` fallback and the `RemeberAcount` spelling stay as they are because they remain true. The new field gets a short note.

Existing callers keep working. Resetting `s_PlayerSetting` to null through reflection still forces a fresh load, because a null instance still means load. A test that writes a file, then reads `Account` as "mai", then finds `RemeberPwd` false for a non-numeric value, and `LastServerIdSecond` as -1 for an absent key, gets the same answers: `Load` reads with the same defaults. A test that sets `RemeberAccount`, `Account`, `AccountPwd` and both server ids, then reads them back, gets the same values. Each setter records the stamp after its write, so the getters reuse the same instance.

New tests should cover four things. First, load once, rewrite the file behind the class's back with a different `Account` and a later write time, and check that the getter returns the new value without any reflection reset. Second, the setter case: cached "lan", file rewritten to "mai", assign "lan", and the file ends up holding "lan". Third, after a setter runs, an immediate getter returns the set value, which shows the process's own write did not wipe in-memory state. Fourth, with no file at all, repeated reads return the defaults, for example `LastServerIdFirst` as -1.

@@ -1,10 +1,15 @@
 /*
- * Keeps login and server-selection preferences in a lazily created single instance backed by an
- * INI file in the configuration directory. The first read or write of any static property builds
- * the instance and loads the file. If loading fails, it adds default keys instead. It then copies
- * every value into private fields. Getters read only those fields. Setters change the field and
- * the INI key together, and only when the value differs.
+ * Keeps login and server-selection preferences in a single instance backed by an INI file in the
+ * configuration directory, shared with other programs that read and write the same file. Every
+ * read or write of a static property first compares the file's last write time with the one seen
+ * at load; when there is no instance yet or the time differs, it builds a fresh instance and loads
+ * the file. If loading fails, it adds default keys instead. It then copies every value into
+ * private fields. Getters read only those fields. Setters change the field and the INI key
+ * together, and only when the value differs from what was last loaded, and then remember the
+ * file's new write time so that their own write does not count as an outside change.
  */
+using System;
+using System.IO;
 using System.Xml.Serialization;
 using ProtoBuf;
 using StaticData;
@@ -13,49 +18,84 @@
 public class PlayerSetting
 {
 	private static PlayerSetting s_PlayerSetting = null;
+	private static string IniPath
+	{
+		get { return GlobalDefine.s_ConfDir + "/PlayerSetting.ini"; }
+	}
+
+	// Returns the last write time of the INI file. A file that does not exist yields the same fixed
+	// time on every call, so a missing file never causes a reload by itself, while a file created
+	// later does.
+	private static DateTime ReadFileStamp()
+	{
+		try
+		{
+			return File.GetLastWriteTimeUtc(IniPath);
+		}
+		catch (Exception)
+		{
+			return DateTime.MinValue;
+		}
+	}
+
 	private static PlayerSetting playersetting { 
-		get { if( s_PlayerSetting==null ){ 
-				s_PlayerSetting = new PlayerSetting(); 
-				// When LoadIni returns false, the defaults below are added so that the reads that
-				// follow find every key.
-				if (false == s_PlayerSetting.m_PlayerData.LoadIni( GlobalDefine.s_ConfDir + "/PlayerSetting.ini", false, false) )
-				{
-					s_PlayerSetting.m_PlayerData.AddKey("Login", "RemeberPwd", "0");
-					s_PlayerSetting.m_PlayerData.AddKey("Login", "RemeberAcount", "0");
-					s_PlayerSetting.m_PlayerData.AddKey("Login", "Account", string.Empty);
-					s_PlayerSetting.m_PlayerData.AddKey("Login", "Password", string.Empty);
-
-					s_PlayerSetting.m_PlayerData.AddKey("SelectServer", "LastServerIdFirst", "-1");
-					s_PlayerSetting.m_PlayerData.AddKey("SelectServer", "LastServerIdSecond", "-1");
-				}
-				// Any nonzero integer counts as true, so a stored "2" reads as remembered, just as
-				// "1" does.
-				s_PlayerSetting.m_bRemeberPwd = (s_PlayerSetting.m_PlayerData.GetInt("Login", "RemeberPwd", 0) == 0 ? false : true);
-				s_PlayerSetting.m_bRemeberAccount = (s_PlayerSetting.m_PlayerData.GetInt("Login", "RemeberAcount", 0) == 0 ? false : true);
-				s_PlayerSetting.m_StrAccount = s_PlayerSetting.m_PlayerData.GetString("Login", "Account", string.Empty);
-				s_PlayerSetting.m_StrPassword = s_PlayerSetting.m_PlayerData.GetString("Login", "Password", string.Empty);
-
-				// A missing key yields -1, the same value the defaults write.
-				s_PlayerSetting.m_LastServerIdFirst = s_PlayerSetting.m_PlayerData.GetInt("SelectServer", "LastServerIdFirst", -1);
-				s_PlayerSetting.m_LastServerIdSecond = s_PlayerSetting.m_PlayerData.GetInt("SelectServer", "LastServerIdSecond", -1);
+		get {
+			// The stamp is read before loading, so a change that lands while the file is being read
+			// leaves an older stamp behind and simply causes one more reload on the next access.
+			DateTime stamp = ReadFileStamp();
+			if( s_PlayerSetting==null || s_PlayerSetting.m_FileStamp != stamp ){ 
+				s_PlayerSetting = Load(stamp);
 			}
 			return s_PlayerSetting;
 		} 
+	}
+
+	private static PlayerSetting Load(DateTime stamp)
+	{
+		PlayerSetting setting = new PlayerSetting(); 
+		// When LoadIni returns false, the defaults below are added so that the reads that
+		// follow find every key.
+		if (false == setting.m_PlayerData.LoadIni( IniPath, false, false) )
+		{
+			setting.m_PlayerData.AddKey("Login", "RemeberPwd", "0");
+			setting.m_PlayerData.AddKey("Login", "RemeberAcount", "0");
+			setting.m_PlayerData.AddKey("Login", "Account", string.Empty);
+			setting.m_PlayerData.AddKey("Login", "Password", string.Empty);
+
+			setting.m_PlayerData.AddKey("SelectServer", "LastServerIdFirst", "-1");
+			setting.m_PlayerData.AddKey("SelectServer", "LastServerIdSecond", "-1");
+		}
+		// Any nonzero integer counts as true, so a stored "2" reads as remembered, just as
+		// "1" does.
+		setting.m_bRemeberPwd = (setting.m_PlayerData.GetInt("Login", "RemeberPwd", 0) == 0 ? false : true);
+		setting.m_bRemeberAccount = (setting.m_PlayerData.GetInt("Login", "RemeberAcount", 0) == 0 ? false : true);
+		setting.m_StrAccount = setting.m_PlayerData.GetString("Login", "Account", string.Empty);
+		setting.m_StrPassword = setting.m_PlayerData.GetString("Login", "Password", string.Empty);
+
+		// A missing key yields -1, the same value the defaults write.
+		setting.m_LastServerIdFirst = setting.m_PlayerData.GetInt("SelectServer", "LastServerIdFirst", -1);
+		setting.m_LastServerIdSecond = setting.m_PlayerData.GetInt("SelectServer", "LastServerIdSecond", -1);
+
+		setting.m_FileStamp = stamp;
+		return setting;
 	}
 
 	public static bool RemeberPwd
 	{
 		set
 		{
-			// Reading playersetting here triggers the first-time load. The comparison skips
+			// Reading playersetting once here triggers the first-time load or a reload after an
+			// outside change, and every later step uses that same instance. The comparison skips
 			// writing the handler when the value is unchanged.
-			if (playersetting.m_bRemeberPwd != value)
+			PlayerSetting setting = playersetting;
+			if (setting.m_bRemeberPwd != value)
 			{
-				playersetting.m_bRemeberPwd = value;
+				setting.m_bRemeberPwd = value;
 				// Stored as 1 or 0 so that the nonzero test at load reads it back as the same
 				// flag.
 				int nvalue = value==true?1:0;
-				playersetting.m_PlayerData.SetInt("Login", "RemeberPwd", nvalue);
+				setting.m_PlayerData.SetInt("Login", "RemeberPwd", nvalue);
+				setting.m_FileStamp = ReadFileStamp();
 			}
 		}
 		get { return playersetting.m_bRemeberPwd; }
@@ -64,13 +104,15 @@
 	{
 		set
 		{
-			if (playersetting.m_bRemeberAccount != value)
+			PlayerSetting setting = playersetting;
+			if (setting.m_bRemeberAccount != value)
 			{
-				playersetting.m_bRemeberAccount = value;
+				setting.m_bRemeberAccount = value;
 				int nvalue = value == true ? 1 : 0;
 				// The key is spelled "RemeberAcount", and it must match the key read at load, or
 				// the flag falls back to 0.
-				playersetting.m_PlayerData.SetInt("Login", "RemeberAcount", nvalue);
+				setting.m_PlayerData.SetInt("Login", "RemeberAcount", nvalue);
+				setting.m_FileStamp = ReadFileStamp();
 			}
 		}
 		get { return playersetting.m_bRemeberAccount; }
@@ -79,10 +121,12 @@
 	{
 		set 
 		{
-			if (playersetting.m_LastServerIdFirst != value)
+			PlayerSetting setting = playersetting;
+			if (setting.m_LastServerIdFirst != value)
 			{
-				playersetting.m_LastServerIdFirst = value;
-				playersetting.m_PlayerData.SetInt("SelectServer", "LastServerIdFirst", playersetting.m_LastServerIdFirst);
+				setting.m_LastServerIdFirst = value;
+				setting.m_PlayerData.SetInt("SelectServer", "LastServerIdFirst", setting.m_LastServerIdFirst);
+				setting.m_FileStamp = ReadFileStamp();
 			}
 		}
 		get { return playersetting.m_LastServerIdFirst; }
@@ -91,10 +135,12 @@
 	{
 		set
 		{
-			if (playersetting.m_LastServerIdSecond != value)
+			PlayerSetting setting = playersetting;
+			if (setting.m_LastServerIdSecond != value)
 			{
-				playersetting.m_LastServerIdSecond = value;
-				playersetting.m_PlayerData.SetInt("SelectServer", "LastServerIdSecond", playersetting.m_LastServerIdSecond);
+				setting.m_LastServerIdSecond = value;
+				setting.m_PlayerData.SetInt("SelectServer", "LastServerIdSecond", setting.m_LastServerIdSecond);
+				setting.m_FileStamp = ReadFileStamp();
 			}
 		}
 		get { return playersetting.m_LastServerIdSecond; }
@@ -104,10 +150,12 @@
         set
         {
             // String inequality compares contents, so assigning an equal string writes nothing.
-            if (playersetting.m_StrAccount != value)
+            PlayerSetting setting = playersetting;
+            if (setting.m_StrAccount != value)
             {
-                playersetting.m_StrAccount = value;
-                playersetting.m_PlayerData.SetString("Login", "Account", value);
+                setting.m_StrAccount = value;
+                setting.m_PlayerData.SetString("Login", "Account", value);
+                setting.m_FileStamp = ReadFileStamp();
             }
         }
         get { return playersetting.m_StrAccount; }
@@ -116,10 +164,12 @@
     {
         set
         {
-            if (playersetting.m_StrPassword != value)
+            PlayerSetting setting = playersetting;
+            if (setting.m_StrPassword != value)
             {
-                playersetting.m_StrPassword = value;
-                playersetting.m_PlayerData.SetString("Login", "Password", value);
+                setting.m_StrPassword = value;
+                setting.m_PlayerData.SetString("Login", "Password", value);
+                setting.m_FileStamp = ReadFileStamp();
             }
         }
         get { return playersetting.m_StrPassword; }
@@ -136,6 +186,11 @@
 	private int m_LastServerIdSecond;
 	private string m_StrAccount = string.Empty;
 	private string m_StrPassword = string.Empty;
+	/// <summary>
+	/// Last write time of the INI file when this instance was loaded or last wrote to it; a
+	/// different time on the next access means another program changed the file.
+	/// </summary>
+	private DateTime m_FileStamp;
 
 	private IniFileHandler m_PlayerData = new IniFileHandler();//这个用于读取本地PlayerSetting.ini配置文件
 
